The three stand skulls that item 12 purifies are handled by three near-identical copies of the same click handler. They differ only in which two flag names each copy checks and which flag it sets. The same skull numbering is spelled out again by hand in the click registration and in the redraw. Any change to how this puzzle behaves has to be made three times and kept in step. I want the purification rules to live in one place. The existing handler names must keep working, and the visible behaviour (messages, sounds, item use, barrier opening, analytics) must stay exactly as it is.

Today OnClick_SwordUse_Skull1, OnClick_SwordUse_Skull2 and OnClick_SwordUse_Skull3 are written out in full, one after another. Each one first answers item 2 with the club message and item 10 with the "nothing happened" line. With item 12 selected, it looks at the two other skulls' item12Use_Skull flags. If both are already set, it consumes item 12, sets barrierOpen, plays the flash sound, shows the "last one" line and sends analytics event "8". Otherwise it plays stone_break and shows the purify line. In both cases it then sets its own flag and calls ChangeImagesByFlag. Any other selection gets the generic skull hint.

The three bodies are character for character the same apart from the pair of flags in the condition and the flag being set. Only the doc comments above the second and third copies keep them tied to the first. If someone changes the last-skull sound, the message, or the analytics label in one copy, the other two silently keep the old behaviour. The numbering is also repeated elsewhere. Initialize registers room4_skull11, room4_skull12 and room4_skull13 one by one, and ChangeImagesByFlag has three separate if/else blocks mapping item12Use_SkullN to room4_skull1N.

What I want is one handler that takes the skull number and contains the rules once. The three public entry points stay, reduced to a single call each. The registration and the redraw become loops over the same skull count. The file already has a model for this. The panel puzzle registers panel1 to panel4 in a loop, building names by concatenation and capturing aCopy, and R4_PanelSetPanelImage builds number names the same way. Following that pattern keeps the class consistent with itself.

One alternative would be to pass the flag names themselves into a shared method, one own flag and two "other" flags. That still leaves every call site knowing which two skulls are the others, which is exactly the knowledge that is duplicated now. Another would be a table of delegates or flag strings. That adds a structure the rest of this class never uses. A skull number plus string concatenation is what the registration loops in Initialize and the panel code already do, so I go with that.

The "are all the others done" test becomes a small private helper, R4_OtherSkullsPurified. It loops a from 1 to R4_SkullCount, skips skullNumber, and returns false on the first other skull whose item12Use_Skull flag is unset. With three skulls, this is exactly the existing pairwise checks: for skull 1 it tests Skull2 and Skull3, for skull 2 it tests Skull1 and Skull3, and for skull 3 it tests Skull1 and Skull2. Because the loop excludes the clicked skull, the order that matters stays the same: the check runs first and the own flag is set afterwards. I keep the comment explaining that, changing "the other two" to "the others" since the count now comes from the constant.

The count lives in a private const, R4_SkullCount, set to 3 and declared next to Panel with a comment. The comment says the count covers room4_skull11 to room4_skull13 and that skull 4 is not part of it. Skull 4 is a different puzzle: it needs item 10, reveals the key, and has its own flag, so OnClick_SwordUse_Skull4 and its registration stay as they are.

In Initialize, the three registrations become a loop that takes aCopy and registers GO["room4_skull1" + aCopy] with a lambda calling OnClick_SwordUse_Skull(aCopy). Taking aCopy is essential. The lambdas only run on click, and by then a would be 4. Capturing a directly would send every skull to OnClick_SwordUse_Skull(4), which would then index a flag key that does not exist. The concatenation gives "room4_skull11", "room4_skull12" and "room4_skull13", the same keys as today, and they are registered in the same order.

In ChangeImagesByFlag, the three blocks collapse into one loop. Each pass moves "room4_skull1" + a in while item12Use_Skull + a is unset and out once it is set. The loop runs 1, 2, 3, so the ObjectMoveIn/ObjectMoveOut calls happen in the same sequence as before: after the skull 14 and key block and before the barrier. The method stays a pure recomputation from flags, so calling it repeatedly is still harmless. ScriptEvent's direct call to Room4.ChangeImagesByFlag gets the same result.

The names OnClick_SwordUse_Skull1, 2 and 3 stay public with the same signatures. Nothing in Initialize calls them any more, but other code or event scripts may well call them by name. Keeping them as one-line forwards costs nothing and keeps every existing call compiling and behaving the same. The region doc comment moves its worked example onto the shared method, and the wrappers get short comments saying which skull they pass. The callers I know of, GameScript calling Initialize and OnChangeRoom and ScriptEvent indexing Room4.GO, touch none of this and are unaffected.

On edge cases: OnClick_SwordUse_Skull is only reached with 1, 2 or 3, from the loop or the wrappers. A number outside that range would throw KeyNotFoundException when its own flag key is read or written. That is the same failure the class already accepts for any misspelled key, so I don't add a guard. Selecting item 2 or item 10 on any of these skulls still only shows dialogue and changes no flag. No selection, or any other item, still shows the generic hint. Every string, the sound calls with their 0, 1 arguments, and the "director"/"clear"/"8" analytics call are copied unchanged from the first handler into the shared one.

Take skulls hit in the order 2, 3, 1, all with item 12. Today, skull 2 checks Skull1 and Skull3, both false, so it plays stone_break and sets item12Use_Skull2. Skull 3 checks Skull1 (false) and Skull2, plays stone_break and sets item12Use_Skull3. Skull 1 checks Skull2 and Skull3, both true, so it consumes item 12, sets barrierOpen and sends "8". Under the new code, OnClick_SwordUse_Skull(2) asks the helper, which finds item12Use_Skull1 unset and returns false, so the result is stone_break and the flag set. For skull 3 the helper again fails on Skull1. For skull 1 it skips a = 1, finds 2 and 3 set, and returns true, so the outcome is identical, down to the item being lost only on the third hit.

A first hit also matches. Clicking skull 1 with item 12 on a fresh state: the present handler sees Skull2 false and takes the else branch. The new helper returns false at a = 2 and takes the same branch. Both then set item12Use_Skull1 and redraw, so room4_skull11 moves out, the other two stay in, and item 12 stays in the inventory.

A test should pin this down through taps rather than internals, in the same style as the existing tap on room4_club. It should tap the three skulls with item 12 in a non-trivial order and assert three things: barrierOpen is false after the first two taps, it is true after the third, and item 12 is present until exactly that third tap. It should also check that each tapped skull's object has moved out after its tap, which covers the loop in ChangeImagesByFlag and the aCopy capture in Initialize. A separate case should tap a skull with item 2 and with item 10 and assert that no item12Use_Skull flag changes.

@@ -45,6 +45,13 @@
 	/// number1..number4 object names. Each digit stays within 0 to 9.
 	/// </summary>
 	public static int[] Panel = new int[5];
+
+	/// <summary>
+	/// Number of skulls on the stand that item 12 has to purify before the barrier opens. They are
+	/// the objects room4_skull11 to room4_skull13, tracked by item12Use_Skull1 to item12Use_Skull3.
+	/// Skull 4 is cleared with item 10 and is not counted here.
+	/// </summary>
+	const int R4_SkullCount = 3;
 
 	//Initializeは最初の1回しか実行されない
 	public static void Initialize() {
@@ -74,15 +81,14 @@
 		ClickEvent.SetOnClickEvent (GO["room4_club"], () => {
 			OnClick_ClubGet ();
 		});
-		ClickEvent.SetOnClickEvent (GO["room4_skull11"], () => {
-			OnClick_SwordUse_Skull1 ();
-		});
-		ClickEvent.SetOnClickEvent (GO["room4_skull12"], () => {
-			OnClick_SwordUse_Skull2 ();
-		});
-		ClickEvent.SetOnClickEvent (GO["room4_skull13"], () => {
-			OnClick_SwordUse_Skull3 ();
-		});
+		// Skulls 1 to R4_SkullCount share one handler. aCopy keeps each closure's own skull
+		// number, so room4_skull11 passes 1, room4_skull12 passes 2 and so on.
+		for (int a = 1; a <= R4_SkullCount; a++) {
+			int aCopy = a;
+			ClickEvent.SetOnClickEvent (GO ["room4_skull1" + aCopy], () => {
+				OnClick_SwordUse_Skull (aCopy);
+			});
+		}
 		ClickEvent.SetOnClickEvent (GO["room4_skull14"], () => {
 			OnClick_SwordUse_Skull4 ();
 		});
@@ -289,20 +295,12 @@
 				GameScript.ObjectMoveOut (GO ["room4_key"]);
 			}
 		}
-		if (!Globals.flags["item12Use_Skull1"]) {
-			GameScript.ObjectMoveIn (GO ["room4_skull11"]);
-		} else {
-			GameScript.ObjectMoveOut (GO ["room4_skull11"]);
-		}
-		if (!Globals.flags ["item12Use_Skull2"]) {
-			GameScript.ObjectMoveIn (GO ["room4_skull12"]);
-		} else {
-			GameScript.ObjectMoveOut (GO ["room4_skull12"]);
-		}
-		if (!Globals.flags["item12Use_Skull3"]) {
-			GameScript.ObjectMoveIn (GO ["room4_skull13"]);
-		} else {
-			GameScript.ObjectMoveOut (GO ["room4_skull13"]);
+		for (int a = 1; a <= R4_SkullCount; a++) {
+			if (!Globals.flags ["item12Use_Skull" + a]) {
+				GameScript.ObjectMoveIn (GO ["room4_skull1" + a]);
+			} else {
+				GameScript.ObjectMoveOut (GO ["room4_skull1" + a]);
+			}
 		}
 		if (!Globals.flags["barrierOpen"]) {
 			GameScript.ObjectMoveIn (GO ["room4_wall_barrier"]);
@@ -603,19 +601,38 @@
 
 	#region 台座の骨
 	/// <summary>
-	/// Skulls 1 to 3 all need item 12, and all three must be hit. Each handler checks the other two
-	/// flags before setting its own, so only the last skull hit consumes item 12 and sets
-	/// barrierOpen. For example, if skulls 2, then 3, then 1 are hit, the skull 1 handler sees
-	/// item12Use_Skull2 and item12Use_Skull3 already true. Earlier hits leave item 12 in the
-	/// inventory.
+	/// Skulls 1 to 3 all need item 12, and all three must be hit. These entry points keep their
+	/// names and pass their skull number to OnClick_SwordUse_Skull, so the rules live in one place.
 	/// </summary>
 	public static void OnClick_SwordUse_Skull1() {
+		OnClick_SwordUse_Skull (1);
+	}
+	/// <summary>
+	/// Works the same as skull 1, passing skull number 2.
+	/// </summary>
+	public static void OnClick_SwordUse_Skull2() {
+		OnClick_SwordUse_Skull (2);
+	}
+	/// <summary>
+	/// Works the same as skull 1, passing skull number 3.
+	/// </summary>
+	public static void OnClick_SwordUse_Skull3() {
+		OnClick_SwordUse_Skull (3);
+	}
+	/// <summary>
+	/// Handles a click on skull skullNumber, from 1 to R4_SkullCount. The handler checks whether
+	/// every other skull is already purified before setting its own flag, so only the last skull
+	/// hit consumes item 12 and sets barrierOpen. For example, if skulls 2, then 3, then 1 are hit,
+	/// the call for skull 1 sees item12Use_Skull2 and item12Use_Skull3 already true. Earlier hits
+	/// leave item 12 in the inventory.
+	/// </summary>
+	public static void OnClick_SwordUse_Skull (int skullNumber) {
 		if(Globals.selectedItem == 2) {
 			GameScript.StartEventMode ("text 棍棒じゃ倒せないよ@ sakura_komari");
 		} else if (Globals.selectedItem == 10) {
 			GameScript.StartEventMode ("text 何も起こらなかった…@ sakura_nigawarai");
 		} else if (Globals.selectedItem == 12) {
-			if (Globals.flags ["item12Use_Skull2"] && Globals.flags ["item12Use_Skull3"]) {
+			if (R4_OtherSkullsPurified (skullNumber)) {
 				GameScript.LostItem (12);
 				Globals.flags ["barrierOpen"] = true;
 				Sound.PlaySE ("Sound/flash", 0, 1);
@@ -626,62 +643,24 @@
 				GameScript.StartEventMode ("text 浄化せよ！@ charlotte_ikari");
 			}
 			// This flag is set only after the check above, so the skull just hit is not counted
-			// among the other two.
-			Globals.flags ["item12Use_Skull1"] = true;
+			// among the others.
+			Globals.flags ["item12Use_Skull" + skullNumber] = true;
 			ChangeImagesByFlag ();
 		} else {
 			GameScript.StartEventMode ("text ガイコツを何とかすれば…@ charlotte_ikari");
 		}
 	}
 	/// <summary>
-	/// Works the same as skull 1, checking skulls 1 and 3 before setting its own flag.
-	/// </summary>
-	public static void OnClick_SwordUse_Skull2() {
-		if(Globals.selectedItem == 2) {
-			GameScript.StartEventMode ("text 棍棒じゃ倒せないよ@ sakura_komari");
-		} else if (Globals.selectedItem == 10) {
-			GameScript.StartEventMode ("text 何も起こらなかった…@ sakura_nigawarai");
-		} else if (Globals.selectedItem == 12) {
-			if (Globals.flags ["item12Use_Skull1"] && Globals.flags ["item12Use_Skull3"]) {
-				GameScript.LostItem (12);
-				Globals.flags ["barrierOpen"] = true;
-				Sound.PlaySE ("Sound/flash", 0, 1);
-				GameScript.StartEventMode ("text これでラスト！@ charlotte_ikari");
-				dornetroUnityPlugin2.sendGoogleAnalyticsEvent ("director", "clear", "8");
-			} else {
-				Sound.PlaySE ("Sound/stone_break", 0, 1);
-				GameScript.StartEventMode ("text 浄化せよ！@ charlotte_ikari");
-			}
-			Globals.flags ["item12Use_Skull2"] = true;
-			ChangeImagesByFlag ();
-		} else {
-			GameScript.StartEventMode ("text ガイコツを何とかすれば…@ charlotte_ikari");
-		}
-	}
-	/// <summary>
-	/// Works the same as skull 1, checking skulls 1 and 2 before setting its own flag.
-	/// </summary>
-	public static void OnClick_SwordUse_Skull3() {
-		if(Globals.selectedItem == 2) {
-			GameScript.StartEventMode ("text 棍棒じゃ倒せないよ@ sakura_komari");
-		} else if (Globals.selectedItem == 10) {
-			GameScript.StartEventMode ("text 何も起こらなかった…@ sakura_nigawarai");
-		} else if (Globals.selectedItem == 12) {
-			if (Globals.flags ["item12Use_Skull1"] && Globals.flags ["item12Use_Skull2"]) {
-				GameScript.LostItem (12);
-				Globals.flags ["barrierOpen"] = true;
-				Sound.PlaySE ("Sound/flash", 0, 1);
-				GameScript.StartEventMode ("text これでラスト！@ charlotte_ikari");
-				dornetroUnityPlugin2.sendGoogleAnalyticsEvent ("director", "clear", "8");
-			} else {
-				Sound.PlaySE ("Sound/stone_break", 0, 1);
-				GameScript.StartEventMode ("text 浄化せよ！@ charlotte_ikari");
-			}
-			Globals.flags ["item12Use_Skull3"] = true;
-			ChangeImagesByFlag ();
-		} else {
-			GameScript.StartEventMode ("text ガイコツを何とかすれば…@ charlotte_ikari");
-		}
+	/// True when every skull from 1 to R4_SkullCount other than skullNumber already has its
+	/// item12Use_Skull flag set.
+	/// </summary>
+	static bool R4_OtherSkullsPurified (int skullNumber) {
+		for (int a = 1; a <= R4_SkullCount; a++) {
+			if (a != skullNumber && !Globals.flags ["item12Use_Skull" + a]) {
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Skull 4 is cleared with item 10 instead of item 12. Setting item10Use moves the skull out
